When a report item definition refers to a name that doesn't exist, whether a misspelt @key or a t-number that hasn't been defined yet, parsing stops with a bare KeyNotFoundException. The person writing the definition can't tell which reference is wrong or in which body. Please make undefined references fail with an RCSException that quotes the definition body and names the reference. Where a body's references are all read, every undefined one should be listed at once. This should hold for expressions, functions, casts, case items and when/else branches. Definitions that parse today must give the same result.

The weakness is in how a body's references become items. Each parser matches `idMatchPattern` against the text and indexes straight into a dictionary: `dicDBItem` for names starting with `@`, `dicTempInter` for the t-number names. The dictionary indexer throws `KeyNotFoundException` when the key is absent, and nothing around those lookups adds any context. The comment in the case parser even records this as the outcome for an unknown name.

That matters because these bodies are written by hand and names are easy to get wrong. A misspelt `@key` and a t-number used too early both end in the same generic dictionary exception. It says nothing about the definition being parsed, and on older framework versions its text doesn't name the key either. Whoever wrote the definition has to compare every reference by eye.

Take the expression body `@qty*@price` where the caller's dictionary holds `qty` but not `price`. Today the loop adds the item for `@qty`, then evaluates `dicDBItem["price"]` and throws `KeyNotFoundException`. With the new lookup, the same body gives an `RCSException` reading `语句 @qty*@price 中引用的定制项 @price 不存在或尚未定义！`, which points at the body and at the one reference to correct.

A second input shows why I want the names gathered rather than thrown one at a time. For `t1+t2` with neither name defined, the present loop stops at `t1`, so after that is fixed the author only then learns about `t2`. The new version finishes the scan and puts `t1, t2` in one message. The same name used twice in a body is listed once, since repeating it tells the reader nothing more.

The same lookup is written out five times: in the case parser, the when/else parser, the cast parser, the function type check and the expression parser. Three of them loop over all matches, and two take only the first. Putting a `ContainsKey` test into each copy would mean five places to keep in step, with five chances for the wording to drift. So I move the lookup into one small method and build two readers on top of it, one for all references and one for the first.

I considered a single check before any parser runs, scanning the whole body and refusing whatever is undefined. It is shorter, but it would be stricter than the parsers. The function and cast parsers deliberately use only the first reference, and the comment in the function parser says any further ones are ignored. A body with an unknown second name there parses today, and a blanket check would start to reject it. Keeping the two reading modes apart avoids that.

Catching `KeyNotFoundException` around the parsers and rethrowing is the other tempting route. It would lose the name in many cases, and it could also relabel a missing key from some unrelated dictionary as a bad reference. Testing with `TryGetValue` at the exact point of lookup has neither problem, and it leaves every other exception alone.

For the message I use the body text, because the parsers already receive it as `interStr`. The entry's own name would be a reasonable addition, but passing it along means another parameter on every parser. The body is what the author typed, so it is probably enough to find the entry. The wording says the item does not exist or is not yet defined, which covers both an unknown `@key` and a t-number that comes too late.

The function parser needs slightly more than a swapped lookup. `FunctionDataTypeValide` currently takes both dictionaries, the matched text and a `ref` parameter, resolves the operand and then checks its type. It has no access to the body, so it could not produce the message. I resolve the operand in `AnalysisFunctionAndMinusItem`, where `interStr` is at hand, and pass the item in by value. The method is private, and after this its only job is the type decision, so the `ref` has no purpose left.

A body with no reference at all needs care. `Match` then yields an empty string, neither `StartsWith` branch runs, and `functionObject` stays null in both the cast and the function parser. The first-reference reader returns null for that input, so what follows is the same as today. Refusing such bodies may be worthwhile, but it is a different question from an undefined name and I leave it out.

The keys themselves do not change. For an `@` name, the text after the first `@` is used, and since the match starts with `@` that is everything from position one. For a t-number the match begins with `t`, so the old `Substring` call returned the whole string. The new lookup passes exactly those values, and a key present with a null value is still accepted, as the indexer accepted it.

Order also has to hold. The when/else parser picks its condition, result and case item by position, and the expression parser treats the first two items as left and right. `GetReferredItems` walks the matches in text order and returns only when every one resolved, so the positions cannot shift because a name was skipped. If anything is undefined it throws before the list is handed over.

What a caller will notice is the exception type: code that catches `KeyNotFoundException` specifically for a bad reference would stop catching it. I think that is unlikely, because `RCSException` is probably what callers already handle for faulty definitions, but it should be checked. The comment in the case parser that promises `KeyNotFoundException` becomes false, so it has to be rewritten along with the lookup.

Tests should cover one undefined name in each kind of body, asserting the `RCSException` and that its text contains both the body and the name. One more should use two undefined names in an expression and expect both, and another should repeat an undefined name and expect it once. On the side that must not move, `sum(@qty)` with `qty` present should still yield a function item over that operand, and a function body whose second reference is unknown should still parse.

@@ -122,6 +122,65 @@
         }
         #endregion
         //----------------------------------------------------解析全局临时变量----------------------------------------------
+        #region 引用解析
+        /**
+         * 按出现顺序解析语句中引用的所有定制项(@ 数据集 自定义项；t 中间变量)
+         */
+        private static List<DBItem> GetReferredItems(string interStr, Dictionary<string, DBItem> dicDBItem, Dictionary<string, DBItem> dicTempInter)
+        {
+            List<DBItem> lstItems = new List<DBItem>();
+            // Undefined names are gathered over the whole body, so one exception lists them all.
+            List<string> lstUndefined = new List<string>();
+            Regex regAllId = new Regex(idMatchPattern);
+            foreach (Match m in regAllId.Matches(interStr))
+            {
+                DBItem referredItem;
+                if (FindReferredItem(m.ToString(), dicDBItem, dicTempInter, out referredItem))
+                {
+                    lstItems.Add(referredItem);
+                }
+                else if (!lstUndefined.Contains(m.ToString()))
+                {
+                    lstUndefined.Add(m.ToString());
+                }
+            }
+
+            if (lstUndefined.Count > 0)
+            {
+                throw UndefinedReference(interStr, string.Join(", ", lstUndefined.ToArray()));
+            }
+            return lstItems;
+        }
+
+        /**
+         * 只解析语句中引用的第一个定制项，没有引用时返回null
+         */
+        private static DBItem GetFirstReferredItem(string interStr, Dictionary<string, DBItem> dicDBItem, Dictionary<string, DBItem> dicTempInter)
+        {
+            DBItem referredItem = null;
+            string allVar = new Regex(idMatchPattern).Match(interStr).ToString();
+            if (allVar.Length > 0 && !FindReferredItem(allVar, dicDBItem, dicTempInter, out referredItem))
+            {
+                throw UndefinedReference(interStr, allVar);
+            }
+            return referredItem;
+        }
+
+        private static bool FindReferredItem(string refName, Dictionary<string, DBItem> dicDBItem, Dictionary<string, DBItem> dicTempInter, out DBItem referredItem)
+        {
+            // The caller's dictionary is keyed without the @, the t-number names are keyed whole.
+            if (refName.StartsWith("@"))
+            {
+                return dicDBItem.TryGetValue(refName.Substring(1), out referredItem);
+            }
+            return dicTempInter.TryGetValue(refName, out referredItem);
+        }
+
+        private static RCSException UndefinedReference(string interStr, string refNames)
+        {
+            return new RCSException(string.Format("语句 {0} 中引用的定制项 {1} 不存在或尚未定义！", interStr, refNames));
+        }
+        #endregion
         #region Analysisi每一个临时变量解析
         /**
          * 解析每一个临时变量
@@ -213,27 +272,10 @@
 
         private static DBCaseItem AnalysisCaseItem(string interStr, Dictionary<string, DBItem> dicDBItem, Dictionary<string, DBItem> dicTempInter)
         {
-            //得到给定SQL片段中所有关注关键字
-            Regex regAllId = new Regex(idMatchPattern);
-            // Collects the referenced items in text order. An unknown @key or t-name throws
-            // KeyNotFoundException from the dictionary lookup.
-            MatchCollection matches = regAllId.Matches(interStr);
             DBCaseItem retItem = null;
-            List<DBItem> lstItems = new List<DBItem>();
-            //根据解析到的自定义项的匹配项判断自定义项值的类型(@ 数据集 自定义项；t 中间变量)
-            string tempStr = null;
-            foreach (Match m in matches)
-            {
-                tempStr = m.ToString();
-                if (tempStr.StartsWith("@"))
-                {
-                    lstItems.Add(dicDBItem[tempStr.Substring(tempStr.IndexOf("@") + 1)]);
-                }
-                else
-                {
-                    lstItems.Add(dicTempInter[tempStr.Substring(tempStr.IndexOf("t"))]);
-                }
-            }
+            // Collects the referenced items in text order. Unknown @keys or t-names throw an
+            // RCSException that lists them.
+            List<DBItem> lstItems = GetReferredItems(interStr, dicDBItem, dicTempInter);
 
             // With one reference, that reference is the case item built by earlier When/Else
             // entries. With two, as in "case @x t5", the second (t5) is the case item and the
@@ -262,25 +304,8 @@
          */
         private static DBCaseItem AnalysisWhenAndElseItem(string interStr, Dictionary<string, DBItem> dicDBItem, Dictionary<string, DBItem> dicTempInter)
         {
-            //得到给定SQL片段中所有关注关键字
-            Regex regAllId = new Regex(idMatchPattern);
-            MatchCollection matches = regAllId.Matches(interStr);
             DBCaseItem retItem = null;
-            List<DBItem> lstItems = new List<DBItem>();
-            //根据解析到的自定义项的匹配项判断自定义项值的类型(@ 数据集 自定义项；t 中间变量)
-            string tempStr = null;
-            foreach (Match m in matches)
-            {
-                tempStr = m.ToString();
-                if (tempStr.StartsWith("@"))
-                {
-                    lstItems.Add(dicDBItem[tempStr.Substring(tempStr.IndexOf("@") + 1)]);
-                }
-                else
-                {
-                    lstItems.Add(dicTempInter[tempStr.Substring(tempStr.IndexOf("t"))]);
-                }
-            }
+            List<DBItem> lstItems = GetReferredItems(interStr, dicDBItem, dicTempInter);
 
             {
                 DBCaseWhen whenThen = null;
@@ -339,19 +364,9 @@
             //cast(select.s_name as DateTime)
             //首先得到想要cast的对象值
 
-            Regex regAllId = new Regex(idMatchPattern);
             // Only the first reference in the body is cast. If the body has no reference,
             // functionObject stays null.
-            string allVar = regAllId.Match(interStr).ToString();
-
-            if (allVar.StartsWith("@"))
-            {
-                functionObject = dicDBItem[allVar.Substring(allVar.IndexOf("@") + 1)];
-            }
-            else if (allVar.StartsWith("t"))
-            {
-                functionObject = dicTempInter[allVar.Substring(allVar.IndexOf("t"))];
-            }
+            functionObject = GetFirstReferredItem(interStr, dicDBItem, dicTempInter);
             //确定CAST的对象类型
             string dataTypeOfCast = interStr.Substring(interStr.IndexOf("As") + 2);
             // The target type follows the first case-sensitive "As". For "cast(@amt As
@@ -478,31 +493,21 @@
             DBItem functionObject = null;
             //分析结果集取值程序中函数的输出值
             //函数作用项可能为数据集或者自定义项
-            Regex regAllId = new Regex(idMatchPattern);
             // The function applies to the first reference in the body, and any further references
             // are ignored.
-            string allVar = regAllId.Match(interStr).ToString();
-
-            retItem = FunctionDataTypeValide(dicDBItem, dicTempInter, dbOutputFunc, ref functionObject, allVar);
+            functionObject = GetFirstReferredItem(interStr, dicDBItem, dicTempInter);
+
+            retItem = FunctionDataTypeValide(dbOutputFunc, functionObject);
             return retItem;
         }
 
         /**
          * 在Function语句解析中确定函数类型
          */
-        private static DBFunctionItem FunctionDataTypeValide(Dictionary<string, DBItem> dicDBItem, Dictionary<string, DBItem> dicTempInter, DBFunction funcitonInfo, ref DBItem functionObject, string matchesAllVar)
-        {
-            // Resolves the reference into functionObject, which is returned to the caller through
-            // ref, and then decides whether the function may apply to it.
+        private static DBFunctionItem FunctionDataTypeValide(DBFunction funcitonInfo, DBItem functionObject)
+        {
+            // Decides whether the function may apply to the operand.
             DBFunctionItem retItem = null;
-            if (matchesAllVar.StartsWith("@"))
-            {
-                functionObject = dicDBItem[matchesAllVar.Substring(matchesAllVar.IndexOf("@") + 1)];
-            }
-            else if (matchesAllVar.StartsWith("t"))
-            {
-                functionObject = dicTempInter[matchesAllVar.Substring(matchesAllVar.IndexOf("t"))];
-            }
 
             //MAX(转化为数值型自定义项)
             if (functionObject.DataType.Equals(AllItemType.Numeric) || funcitonInfo.FunctionName.ToUpper().Equals("COUNT"))
@@ -562,25 +567,9 @@
             string expressSymbolStr = expressSymbol.Match(interStr).ToString();
 
             //确定左右参数类型
-            Regex regAllId = new Regex(idMatchPattern);
             // Operands in text order. The checks below use only the first two, so at least two
             // references are required.
-            MatchCollection matches = regAllId.Matches(interStr);
-            List<DBItem> lexprItem = new List<DBItem>();
-            //解析判断自定义项类型 (@ 数据集; t 自定义项)
-            string tempStr = null;
-            foreach (Match m in matches)
-            {
-                tempStr = m.ToString();
-                if (tempStr.StartsWith("@"))
-                {
-                    lexprItem.Add(dicDBItem[tempStr.Substring(tempStr.IndexOf("@") + 1)]);
-                }
-                else
-                {
-                    lexprItem.Add(dicTempInter[tempStr.Substring(tempStr.IndexOf("t"))]);
-                }
-            }
+            List<DBItem> lexprItem = GetReferredItems(interStr, dicDBItem, dicTempInter);
             //根据两个子表达式，确定类型
 
             DBExpressCalcuted exprCal = null;
